When the job dialog opens a job whose stored certificate cannot be loaded, or whose export file format is no longer among the available ones, it drops the certificate reference or leaves the format combo alone without a word. The user then sees only the ready-to-save message and can store the job without knowing that a setting has gone. The dialog's validation message should also name the certificate or format that could not be loaded, for as long as the user has not chosen another. Saving must stay possible exactly when it is today.

The load treats two stored references as optional in a way that hides a loss. For the export file format, it checks whether cmbNomenclature lists the format's Name and, if so, assigns the Id. If the name is not listed, nothing happens: the combo keeps whatever value it had. For the certificate, the branch taken when no certificate was resolved sets _job.CertName to null. In both cases the dialog knows at that moment that the job pointed at something it could not restore, and it lets that knowledge go.

This matters because of what comes next. Validation ends with "O Job já pode ser gravado" and returns true if nothing throws a BusinessException. Callers assign Job on a new dialog and later hand dialog.Job to the update service, so a cleared CertName can travel straight into storage. The format probably goes the same way, since FillJobVO most likely copies the combo's value back to the job, though I still have to confirm that.

Take a job with CertName "ACME 2019", where that certificate has been removed from the machine, and assume the checks pass. Today the name becomes null and the message is exactly "O Job já pode ser gravado". With the new lines, the name is remembered before it is cleared and the message becomes "O Job já pode ser gravado - Atenção: o certificado "ACME 2019" gravado no Job não pôde ser carregado." Validation still returns true, so the outcome of the check is the same and only the text grows.

A second example is a job whose format is named "Padrao antigo" while the combo no longer lists it. Today the assignment is skipped and nothing is said. With the new lines, _missingNomenclatureName holds "Padrao antigo", and the message carries a notice saying that this nomenclature is no longer available. If both references are lost, the certificate notice comes first and the format notice follows, joined by the same " - " separator.

I considered making either case a BusinessException, since Validation already turns those into an error message. That would return false and block jobs that can be saved today, and a job may legitimately need no certificate, so a notice fits better than a refusal. A message box raised during the load would interrupt the user once and then vanish, whereas the validation message is where the dialog already reports the state of the job. I keep MessageEnum.Information on the success path because the job really is ready to save.

The notice also belongs on the failure path. If the service check rejects the job because it has no certificate, the user sees an error about a missing certificate on a job that they remember configuring. Adding the notice to ex.Message explains why it is missing. The exception's own text stays first and unaltered, the kind stays MessageEnum.Error, and the result is still false. When nothing was lost, AppendLoadNotices returns its argument as it came, so both messages read exactly as they do now.

A notice that never goes away would be worse than none, so each one has an end. The certificate notice appears only while _job.CertName is empty. Choosing a certificate probably fills that property, either in the selection handler or in FillJobVO, and this is the assumption I most want to check in the running dialog. For the format, I keep the value that the combo had at load time and show the notice only while the current value equals it. I prefer that to testing for 0 or null, because it does not depend on how the combo represents an empty choice, and it lets a deliberate move to another entry count as an answer.

There are a few edge cases around the names. A job with no CertName reaches the same branch as one with a broken name, so _missingCertName may be null or empty there, and the helper treats both as nothing lost. A format with an empty or null Name likewise yields no notice, because there would be nothing useful to name. Both remembered names are reset on each assignment of Job, so a second job loaded into the same dialog does not inherit the first one's notices.

One limit remains. The load still clears CertName on the job instance that it receives. If the user cancels and the caller passes the same instance again, the name is already gone and no notice can appear. Leaving that property intact would change what gets saved, and that is a different decision from telling the user about the loss, so I leave it alone.

A test should pin down the untouched case first: a job with a resolvable certificate and a listed format gives the bare ready message. It should then cover an unresolvable certificate, an unlisted format and both together, checking the names, their order and that Validation still succeeds. A failing service check should show its own message followed by the notice. Finally, setting a certificate or changing the combo should remove the matching notice at the next validation and leave the other in place.

@@ -6,6 +6,7 @@
  * dependent controls, calls FillJobVO, updates the output-connection buttons and the CTe panels,
  * and enables Save only when Validation succeeds. Validation runs the local checks and then the
  * service check, and shows either the first BusinessException message or a ready-to-save message.
+ * Either message also names a stored certificate or export format that the load could not restore.
  */
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinGrid;
@@ -58,6 +59,16 @@
 {
     public partial class TORRELIOEntryCTeJobDialog : Form
     {
+        #region Load Notices
+        // Certificate name stored in the job that could not be resolved during the load.
+        private string _missingCertName;
+
+        // Export format name stored in the job that the combo no longer lists, and the value the
+        // combo had at that moment. A different value later means the user has made a choice.
+        private string _missingNomenclatureName;
+        private object _nomenclatureValueOnLoad;
+        #endregion
+
         #region Properties
         public TorrelioEntryCTeJobVO Job
         {
@@ -77,13 +88,24 @@
                 txtId.Value = _job.id == -1 ? string.Empty : _job.id.ToString();
                 txtName.Value = _job.jobName;
 
+                // Notices belong to one job, so those of a previously loaded job are dropped.
+                _missingCertName = null;
+                _missingNomenclatureName = null;
+                _nomenclatureValueOnLoad = null;
+
                 if (_job.ExportFileFormat != null)
                 {
                     // The list check uses the format's Name but the value assigned is its Id. A
-                    // format whose name is not listed leaves the combo unchanged.
+                    // format whose name is not listed leaves the combo unchanged and is remembered
+                    // for the validation message.
                     if (cmbNomenclature.IsItemInList(_job.ExportFileFormat.Name))
                     {
                         cmbNomenclature.Value = _job.ExportFileFormat.Id;
+                    }
+                    else
+                    {
+                        _missingNomenclatureName = _job.ExportFileFormat.Name;
+                        _nomenclatureValueOnLoad = cmbNomenclature.Value;
                     }
                 }
 
@@ -117,6 +139,8 @@
                 {
                     // When the stored name cannot be resolved, or the lookup failed, the job's
                     // CertName is cleared, so the job keeps no certificate reference.
+                    // The name is kept first, so the validation message can tell which one it was.
+                    _missingCertName = _job.CertName;
                     _job.CertName = null;
                 }
 
@@ -586,15 +610,36 @@
 
                 _service.CheckTorrelioEntryCTeJob(_job);
 
-                ConnectorMain.Instance.ShowMessage("O Job já pode ser gravado", MessageEnum.Information);
+                ConnectorMain.Instance.ShowMessage(AppendLoadNotices("O Job já pode ser gravado"), MessageEnum.Information);
 
                 return true;
             }
             catch (BusinessException ex)
             {
-                ConnectorMain.Instance.ShowMessage(ex.Message, MessageEnum.Error);
+                ConnectorMain.Instance.ShowMessage(AppendLoadNotices(ex.Message), MessageEnum.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds to the message one notice per stored reference that the load could not restore and
+        /// that the user has not replaced yet. With nothing lost, the message is returned as is.
+        /// </summary>
+        private string AppendLoadNotices(string message)
+        {
+            var parts = new List<string> { message };
+
+            if (!string.IsNullOrEmpty(_missingCertName) && string.IsNullOrEmpty(_job.CertName))
+            {
+                parts.Add(string.Format("Atenção: o certificado \"{0}\" gravado no Job não pôde ser carregado.", _missingCertName));
+            }
+
+            if (!string.IsNullOrEmpty(_missingNomenclatureName) && object.Equals(cmbNomenclature.Value, _nomenclatureValueOnLoad))
+            {
+                parts.Add(string.Format("Atenção: a nomenclatura \"{0}\" gravada no Job não está mais disponível.", _missingNomenclatureName));
+            }
+
+            return string.Join(" - ", parts);
         }
 
         private void ValidateFormData()
